The helpers that fill the attainments chronicle tooltip accept any content. Blank text, a scale that is zero, negative or not finite, a non-finite offset, a missing or zero-height sprite, or a window too narrow to wrap in all go unchecked, and the result is a blank or misplaced row with no hint of the cause. Each of these should fail with an exception that says what is wrong and, once there is text, which label it concerns, before the faulty row joins the tooltip. Valid content must lay out exactly as it does today.

The tooltip builds its content through two helpers, AddLabel and AddLabelWithSprite, and each takes its arguments on trust. Neither looks at the text, the offset or the sprite before it starts computing positions, and AddLabel does not look at the scale either. Everything is plain float arithmetic, which does not complain about a bad operand; it carries the bad value forward. So the person filling in this page sees a tooltip that is empty or oddly arranged and has to work backwards to the argument that caused it.

The stacking scheme makes this worse. In both helpers the vertical position is derived from _lastElement, its Y position and its scaled height, and the comment on AddLabel says ProcessSize runs last so that the next call stacks below. One bad row is therefore probably not a local fault. If a label ends up with a Y that is not a number, the following row subtracts from that and gets the same, and so does every row after it.

The offset is the simplest case. The comment's own example has a last element at Y -10 with height 20 and offset 0, which gives -36. With the offset set to float.NaN, the present expression yields NaN and carries on to the positioning branch. Under the new code the first input still gives -36, because the formula is untouched, while the second stops at the top of the helper with an ArgumentOutOfRangeException that names the offset and quotes the label's text.

The wrap width has a similar gap. AddLabel takes the window width minus 32 minus 1 and assigns it straight to ScaledParagraphWidth. For a window 300 wide that is 267, which is fine. For a window 20 wide it is -13, which cannot describe a paragraph. I keep the same subtraction, so 300 still gives 267, and at 33 or below I raise an InvalidOperationException that states the actual width and the 33 units the margin takes up.

That one is an InvalidOperationException because the window is the tooltip's own state and nothing the caller passes in. The header says Init puts a 300-wide node through ProcessSize, so the window should be wide enough by the time a label is added. This relies on ProcessSize widening the window at once and not on a later update. That is probably so, since the present wrapping would not work otherwise, but it still has to be checked before this goes in.

The sprite row has the least obvious failure. The icon is scaled to a height of 22 by ScaleAspectHeight, and its Y scale is then multiplied by 3 and added to the row's Y. A sprite with no height probably turns that scale into infinity, since reaching 22 from zero needs a division by zero. The icon's Y then becomes infinite as well, and it is added to _gol regardless.

For that case I test the outcome of the scaling and leave the sprite's own dimensions alone. ExactScale.Y is already what the position is computed from, so it is the value that matters, and I need no assumption about how Sprite exposes its size. A Y scale of 2 passes and the icon is raised by 6 as now. A scale of infinity, NaN, zero or less gives an ArgumentException for s, raised before the position is set and before the icon joins the layer.

A missing sprite is checked separately and earlier, because SetSprite would otherwise receive it and whatever happens there would probably say nothing about this tooltip. I compare it as an object so the test concerns only the reference and does not go through any equality that Sprite may define. The message quotes the label's text, which is the quickest way to find the offending row in a page made of several similar calls.

Blank text deserves a decision of its own. An empty label might look like a handy spacer, but both helpers already have an offset parameter for that, and a blank string is more likely a forgotten or failed lookup. I reject null, empty and white-space text alike, and the message points to the offset argument. This check comes first in both helpers, since every other message quotes the text and would read badly without it.

In the sprite row, that ordering also prevents a half-built result. Today the icon is created, scaled and attached without the text having been looked at, so a null text can leave an icon with nothing useful beside it. With text, sprite and offset all examined before the ItemObject is created, and the scale examined before AddChild, a rejected row contributes no icon to the tooltip.

I considered quietly repairing bad input: clamping the width, treating a NaN offset as zero, skipping a row with no sprite. That would keep the tooltip on screen but hide the mistake, which is exactly the present trouble. The arguments here are written by whoever edits the page, not typed in by a player, so a loud and specific failure during development is more useful. Negative offsets stay allowed, because pulling a row closer to the previous one is a reasonable thing to want.

One further check covers the computed position. Even with a finite offset, the last element's Y or height could be unusable, or a huge offset could overflow. After x and y are worked out, both helpers confirm that the two are finite, and otherwise report them along with the last element's Y and height and the tooltip's height. That separates a bad argument in this call from trouble left by something placed earlier. The finiteness test is a small local function over float.IsNaN and float.IsInfinity, so it does not depend on a newer runtime.

Callers outside are unaffected. The desktop tooltip code constructs this class from an AttainmentsChroniclePageObject, and the info button on the chronicle page supplies a fresh one; the constructor's signature does not move, and the helpers keep their parameters and defaults. The only new import is System, for the exception types. The header comment and the helpers' documentation should mention the failures, so that the next person adding a row knows what to expect.

A test should pin both sides. On the valid side, a label after an element at Y -10 and height 20 still lands at -36, and a 300-wide window still wraps at 267. On the failing side, white-space text, a scale of 0, a NaN offset, a null sprite and a zero-height sprite should each raise the documented exception type, and the layer should hold no more children afterwards than before. The boundary is worth one case too: a window of exactly 33 is refused, and one slightly wider is accepted.

@@ -3,8 +3,10 @@
  * sets the window color, passes a 300-wide node through ProcessSize, and adds two layers anchored
  * at (0,1). AddLabel stacks wrapped text under the last element in the centered layer.
  * AddLabelWithSprite places an icon with a label beside it in the other layer. Equality compares
- * the marker's hash code with the stored _hash.
+ * the marker's hash code with the stored _hash. Text, scale, offset, sprite or window width that
+ * would leave a row blank or misplaced raises an exception before that row joins its layer.
  */
+using System;
 using FensaLia.Darza.Game.Objects;
 using FensaLia.Nodes;
 using Microsoft.Xna.Framework;
@@ -70,8 +72,23 @@
         /// gives -36. Text wraps at the window width minus 33. ProcessSize runs last so the next
         /// call stacks below this label.
         /// </summary>
+        /// <exception cref="ArgumentException">The text is null, empty or white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is not a finite number above zero, or the offset is not finite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The window is too narrow to wrap text, or the computed position is not finite.
+        /// </exception>
         LabelNode AddLabel(string text, Color color, float scale = 1f, float offset = 0f)
         {
+            RequireText(text);
+            if (!IsFinite(scale) || scale <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    $"The scale of label \"{text}\" must be a finite number above zero.");
+            }
+            RequireOffset(offset, text);
+
             var l = new LabelNode();
             l.Font = GameFont.Jaunt;
             l.Bold = true;
@@ -79,10 +96,11 @@
             l.ParentAnchor = Vector2.UnitY;
             l.Origin = Vector2.UnitY;
             l.Color = color;
-            l.ScaledParagraphWidth = _window.Size.X - (16f * 2f) - 1f;
+            l.ScaledParagraphWidth = GetParagraphWidth(text);
             l.Text = text;
             var x = Size.Y * OffsetX;
             var y = _lastElement.Position.Y - _lastElement.ScaledSize.Y - offset - (ContentSpacing * 1.5f);
+            RequirePosition(x, y, text);
             if (_firstLabel)
             {
                 l.ParentAnchor = Vector2.UnitY;
@@ -105,19 +123,43 @@
         /// units to its right and lowered by 4× that scale. The spacing here uses ContentSpacing
         /// once plus 1.5×offset. Both nodes go into _gol and through ProcessSize.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is blank, or the sprite is missing or cannot be scaled to the icon height.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is not finite.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The computed position is not finite.
+        /// </exception>
         void AddLabelWithSprite(Sprite s, string text, Color color, float offset = 0f)
         {
+            // Everything is checked before the icon is added, so a bad row never leaves a lone icon.
+            RequireText(text);
+            if ((object)s == null)
+            {
+                throw new ArgumentNullException(nameof(s), $"Label \"{text}\" needs a sprite for its icon.");
+            }
+            RequireOffset(offset, text);
 
             var x = Size.Y * OffsetX;
 
             var y = _lastElement.Position.Y - _lastElement.ScaledSize.Y - ContentSpacing - offset * 1.5f;
+            RequirePosition(x, y, text);
 
             var i = new ItemObject();
             i.SetSprite(s);
             i.AlphaOutline = true;
             i.ParentAnchor = Vector2.UnitY;
             i.Origin = Vector2.UnitY;
-            i.ScaleAspectHeight(22f);
+            const float iconHeight = 22f;
+            i.ScaleAspectHeight(iconHeight);
+            // The positions below are built from this scale, so an unusable one would spread to
+            // every later row.
+            if (!IsFinite(i.ExactScale.Y) || i.ExactScale.Y <= 0f)
+            {
+                throw new ArgumentException(
+                    $"The sprite of label \"{text}\" cannot be scaled to a height of {iconHeight} (scale {i.ExactScale.Y}).",
+                    nameof(s));
+            }
             i.Position = new Vector3(x, y + i.ExactScale.Y * 3f, 0f);
             _gol.AddChild(i);
 
@@ -137,6 +179,54 @@
             ProcessSize(l);
         }
 
+        private static void RequireText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException(
+                    "A chronicle tooltip label needs text; use the offset argument for spacing.", nameof(text));
+            }
+        }
+
+        private static void RequireOffset(float offset, string text)
+        {
+            if (!IsFinite(offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"The offset of label \"{text}\" must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// The window width minus 33, which must leave some room for the text.
+        /// </summary>
+        float GetParagraphWidth(string text)
+        {
+            const float margin = (16f * 2f) + 1f;
+            var width = _window.Size.X - margin;
+            if (!IsFinite(width) || width <= 0f)
+            {
+                throw new InvalidOperationException(
+                    $"The chronicle tooltip window is {_window.Size.X} wide, but label \"{text}\" needs more than {margin} to wrap.");
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Catches a position spoiled by the element above, which the argument checks cannot see.
+        /// </summary>
+        void RequirePosition(float x, float y, string text)
+        {
+            if (!IsFinite(x) || !IsFinite(y))
+            {
+                throw new InvalidOperationException(
+                    $"Label \"{text}\" cannot be placed at ({x}, {y}); the last element has Y {_lastElement.Position.Y} " +
+                    $"and height {_lastElement.ScaledSize.Y}, and the tooltip height is {Size.Y}.");
+            }
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
         protected override int GetHash(AttainmentsChroniclePageObject value)
         {
             return value.GetHashCode();
